The sound component repeats the same pieces of logic in every trigger path. The near, bullet and collision paths each restate the "has clips and has plays left" check. Each one copies the random clip pick, the play call and the play counter. The listener distance is worked out four separate ways, and a constructor repeats every field default that is already set inline. Any fix to clip selection or play limits has to be made in three places and can drift between them. Every trigger should share this logic, and audible behaviour must not change.

Today the component has three trigger paths: near and bullet in Update, and collision in OnCollisionEnter. Each one guards itself with its own spelled-out condition. All three contain `SoundFile.Length > 0 && playNum < maxNumberOfPlays`. All three then run the same pair of statements: `PlaySound (SoundFile[(int)Mathf.Floor(Random.Range(0, SoundFile.Length-.1f))]);` followed by `playNum ++;`. Each copy carries the same comment about picking from "the variable arraySize list", which names something the class does not have.

The distance from the active listener is also computed by hand in several spots. The near branch measures listener to object. The bullet branch measures listener to `lastBulletPos` and listener to `transform.position`. PlaySound measures object to listener with the arguments the other way round. Vector3.Distance is symmetric, so all four are the same question asked about different points.

On top of that, the class declares a public parameterless constructor. It assigns `useVolume=1`, `maxSoundRange=15`, `variablePitch=new Vector2(1,1)`, `maxNumberOfPlays=1`, `minimumDistance=60`, `minimumSpeed=20000` and `startTime=0`. Every one of those values is already the field initializer, and `startTime` would be zero anyway. This is a second copy of the defaults that has to be kept in sync by hand whenever someone tunes a default in the inspector-facing declarations. Unity also discourages constructors on MonoBehaviours. The compiler-supplied default constructor, together with the initializers, produces exactly the same object, so dropping the explicit one is safe. Test code creates these components through a factory and then sets fields such as `currentSoundActionType`, `SoundFile` and `minimumSpeed` afterwards, and that keeps working unchanged.

The plan is three small private helpers. The first answers "is there a clip to play and is the play limit not yet reached?". The second picks a random clip, plays it and bumps the counter. The third returns the distance from the active listener to a given point. The trigger paths then say only what is specific to them. Near checks `startTime` and its range. Bullet checks approach, speed and range. Collision checks its resting timer and impact speed.

I considered folding the `startTime > .1f` delay into the shared check as well. The collision path deliberately does not use that delay; it relies on `collisionTimer > .2f` instead. Moving the warm-up into the shared check would change when the first collision sound can play, so the delay stays in the two Update branches that already have it.

I also considered switching the clip pick to the integer overload of Random.Range, which is the idiomatic way to draw an index. The current float form draws from 0 to `SoundFile.Length-.1f` and floors the result, and that gives the last clip a slightly narrower slice than the others. Changing the draw would quietly change how often each clip is heard, and this work is meant to leave behaviour alone. So the helper keeps the exact expression, and only the comment around it is corrected.

I keep the helpers private and non-virtual. `PlaySound`, `Start`, `Update` and `OnCollisionEnter` are public virtual and may be overridden somewhere, so their signatures stay exactly as they are. `PlaySound` keeps taking the clip as an argument, and the new random helper calls it the same way the branches did. An override of `PlaySound` therefore still sees every play.

The order of evaluation inside the conditions does not matter for correctness, because every operand is side-effect free. Still, I keep the sequence the same. The trigger type comes first, then the timer, then the shared check, and in the collision path the relative velocity test stays last. Short-circuiting therefore skips the same work it skips today. The shared check still reads `SoundFile.Length` before indexing, so an empty array is never indexed. A null `SoundFile` would throw in the shared check just as it throws in the inline check now.

In the bullet branch, `lastBulletPos=transform.position;` must stay after the inner test and outside it, so the position is recorded on every frame whether or not a sound fires. I leave that line and its comment untouched and only simplify the two distance locals and the inner body. In PlaySound the distance argument order flips to go through the helper. Because Euclidean distance is symmetric, `soundVolume = useVolume-(distance/maxSoundRange)` gets the identical number.

Take a near sound with three clips, listener 10 m away, `minimumDistance` 60, `maxNumberOfPlays` 1 and `startTime` past 0.1. Today the branch computes 10, sees 10 <= 60, and draws a float in [0, 2.9]. Suppose it draws 1.7: the floor gives index 1, clip 1 plays and `playNum` becomes 1. On the next frame `playNum < maxNumberOfPlays` is false and nothing plays. With the helpers the listener distance is still 10. The shared check passes on the first frame, the same draw of 1.7 selects clip 1, the counter becomes 1, and on the next frame the shared check returns false. The outcome is identical.

For a collision with `collisionTimer` at 0.3 and a relative velocity of 4, both versions pass the timer and the shared check and play a clip. Both then set `collisionTimer` back to 0. A second hit 0.1 s later is rejected by the timer in either version.

A test should pin down this behaviour around the helpers. A near sound with one clip and `maxNumberOfPlays` 1 should play exactly once while the listener stays in range. A bullet sound should play only when it closes in faster than `minimumSpeed`. A collision sound should not repeat within the resting window. A component with an empty `SoundFile` should stay silent in every mode. The existing bullet test already lowers `minimumSpeed` to 1000 and should pass as it is.

@@ -29,18 +29,6 @@
 	float startTime;   // To create a delay.
 	Vector3 lastBulletPos;   // For Bullet sounds. Estimates speed.
 	float collisionTimer; // Limits collisions from playing too often in a short period of time.
-	public sfx_Object_Sound ()
-	{
-		useVolume=1;
-		maxSoundRange=15;
-		variablePitch=new Vector2(1,1);
-		maxNumberOfPlays=1;
-		minimumDistance=60;
-		minimumSpeed=20000;
-		startTime=0;
-	
-	}
-
 	public virtual void Start (){
 
 		// Cache connections to the Explosion Module.
@@ -68,25 +56,20 @@
 		useVolume=Mathf.Clamp (useVolume, 0, 1);
 
 		// Play near sounds.
-		if (currentSoundActionType==SoundActionType.near && startTime >.1f && SoundFile.Length > 0 && playNum < maxNumberOfPlays){
-			var distanceFromObject=Vector3.Distance (audioListenerObject.transform.position, transform.position);
-			if (distanceFromObject <=minimumDistance){
-	    		// Pick one of the 'x' number of sounds in the variable arraySize list to play (if there are multiple clips).
-	    		PlaySound (SoundFile[(int)Mathf.Floor(Random.Range(0, SoundFile.Length-.1f))]);
-				playNum ++;
+		if (currentSoundActionType==SoundActionType.near && startTime >.1f && CanPlayMore ()){
+			if (DistanceToListener (transform.position) <=minimumDistance){
+				PlayRandomSound ();
 			}
 		}
 		
 		// Play bullet sounds.	only if: active audio listener is closer to the bullet than the actual bullet, the bullet speed at the camera is >= the min speed, the bullet is within a minimum distance from the camera.
-		if (currentSoundActionType==SoundActionType.bullet && startTime>.1f && SoundFile.Length > 0 && playNum < maxNumberOfPlays){
-			var cameraBulletDistance=Vector3.Distance(audioListenerObject.transform.position, lastBulletPos);
-			var bulletCameraDistance=Vector3.Distance(audioListenerObject.transform.position, transform.position);
+		if (currentSoundActionType==SoundActionType.bullet && startTime>.1f && CanPlayMore ()){
+			var cameraBulletDistance=DistanceToListener (lastBulletPos);
+			var bulletCameraDistance=DistanceToListener (transform.position);
 			// Plays only while the bullet is closing in, moving at least minimumSpeed by the
 			// distance it moved this frame, and within minimumDistance.
 			if(bulletCameraDistance < cameraBulletDistance && (Vector3.Distance(lastBulletPos, transform.position)/Time.deltaTime) >= minimumSpeed && bulletCameraDistance <= minimumDistance){
-	    		// Pick one of the 'x' number of sounds in the variable arraySize list to play (if there are multiple clips).
-	    		PlaySound (SoundFile[(int)Mathf.Floor(Random.Range(0, SoundFile.Length-.1f))]);
-				playNum ++;
+				PlayRandomSound ();
 			}
 			
 			// Updated every frame so the next comparison shows whether the bullet is still
@@ -98,10 +81,8 @@
 	// Play collision sounds.
 	public virtual void OnCollisionEnter (Collision collision){
 		// A resting timer.
-		if (currentSoundActionType==SoundActionType.collision && collisionTimer>.2f && SoundFile.Length > 0 && playNum < maxNumberOfPlays && collision.relativeVelocity.magnitude > 1){
-			// Pick one of the 'x' number of sounds in the variable arraySize list to play (if there are multiple clips).
-	    	PlaySound (SoundFile[(int)Mathf.Floor(Random.Range(0, SoundFile.Length-.1f))]);
-			playNum ++;
+		if (currentSoundActionType==SoundActionType.collision && collisionTimer>.2f && CanPlayMore () && collision.relativeVelocity.magnitude > 1){
+			PlayRandomSound ();
 			collisionTimer = 0;
 		}
 	}
@@ -113,7 +94,7 @@
 			var usePitch=Random.Range (variablePitch[0], variablePitch[1]);
 	
 			
-			var distance=Vector3.Distance (transform.position, audioListenerObject.transform.position);
+			var distance=DistanceToListener (transform.position);
 			// Calculate Volume factors
 			// Calculate how close the player must be to hear the sound at full volume, according to the maxSoundRange for that particular sound.
 			var soundVolume = useVolume-(distance/maxSoundRange); // Will default to current volume setting if GameObject is inside the sound radius.
@@ -123,5 +104,21 @@
 		}
 	}
 
+	// True while there is at least one clip and the play limit has not been reached.
+	bool CanPlayMore (){
+		return SoundFile.Length > 0 && playNum < maxNumberOfPlays;
+	}
+
+	// Pick one of the clips in the SoundFile list (if there are multiple clips), play it and count the play.
+	void PlayRandomSound (){
+		PlaySound (SoundFile[(int)Mathf.Floor(Random.Range(0, SoundFile.Length-.1f))]);
+		playNum ++;
+	}
+
+	// Distance in meters from the active audio listener to the given point.
+	float DistanceToListener (Vector3 point){
+		return Vector3.Distance (audioListenerObject.transform.position, point);
+	}
+
 	public virtual void Main (){}
 }
